Operator packages come as one object that holds many separate lists, and each list may be missing, empty or full. Nothing today lets code combine two such packages, for example one received in parts or an incremental package laid over an earlier one. Each caller would have to copy the lists one by one and handle missing ones itself, and it would easily forget a list when a new one is introduced. I want the package model itself to absorb another package, list by list. Lists missing on both sides should stay missing, and neither package's existing lists should be modified in place.

The class is a plain container. Each public property is an `IList<T>` tagged with a `JsonProperty` key, and the `DataContract` attribute puts Json.NET into opt-in mode. The property comment already warns that a key absent from the JSON leaves its list null while an empty array gives an empty list. The header says the class has no behaviour of its own. So once a second package of the same shape arrives, nothing combines them. The interface's `GerarJSON` takes a `pacoteCompleto` flag, which suggests that partial packages exist in the program. Combining them is therefore a natural job for this type.

Because the class lists all twenty-eight properties, it is the one place where a merge can name every list. If the merge lived in a service, it would repeat that list somewhere else and drift out of step the first time a property is introduced. I will put a public `Mesclar(OperadorBaseModel outro)` method on the model. It reassigns each property from a single private generic helper, `Juntar<T>`. I considered reflection over the `JsonProperty` members, because it would pick up new properties on its own. But it hides the element types, it is slow for something that may run per package, and it does not fit this file, which is explicit line by line. Instead I extend the class summary so that it tells whoever adds a property that the property also needs a line in the merge.

The helper takes the current list and the incoming one. If the incoming list is null, it returns the current one unchanged, so a key missing from the second package never erases data. Otherwise it builds a new `List<T>`, either empty or copied from the current list, and calls `AddRange` with the incoming entries. Building a fresh list instead of calling `Add` on the existing one matters. Nothing stops a caller from assigning an array or a read-only list to these `IList<T>` properties, and `Add` would throw on those. A fresh list also means a list shared with the other package, or held by someone else, is never changed behind their backs.

The null semantics the comments describe survive in a precise form. A list stays null only when it is null on both sides. If either side has a list, even an empty one, the result is a non-null list. I state that on the `Operadores` comment, next to the existing null-versus-empty warning. Passing null as `outro` is treated as merging nothing, which is consistent with how a missing list is handled.

Some examples. Suppose `Clientes` holds 2 entries here and 3 in `outro`. Today there is no way to combine them short of hand-written code per list. After the change, `Clientes` becomes a new list with the 2 original entries followed by the 3 new ones, 5 in total, in that order. Suppose instead `Cartoes` is null here and `outro.Cartoes` is an empty array. The result is an empty list, not null. If both are null, `Cartoes` stays null. If only this side has `Descontos` and `outro.Descontos` is null, the very same list instance is kept.

The merge does not deduplicate and does not check relations between lists. The class never did either, and the comment on `LimiteCreditoTipoCrediarios` already says deserialization does not check cross-list references. I extend that comment to say merging does not check them either. Deduplicating would require knowing each model's identity keys, which belong to those types and not to this container. Merging an object into itself doubles every non-null list. That follows from the append semantics and is harmless, because the helper copies before appending.

Json.NET ignores methods, so serialization is unaffected. The new members carry no attributes, and the opt-in contract only considers properties marked with `JsonProperty` or `DataMember`. The `Pacote` property in the service and the `GerarJSON` signature keep working exactly as before. The header comment claiming the class has no behaviour becomes false, so I reword it to name the one behaviour it now has. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should cover four cases. First, two packages with overlapping non-null lists, checking counts and order. Second, a null list meeting an empty one, which must give an empty non-null list. Third, null on both sides, which must stay null. Fourth, a property assigned a fixed-size array before merging, which must not throw, and the array's contents must be unchanged afterwards. A reflection-based test comparing the `JsonProperty` properties against those touched by a merge of fully populated packages would also catch a forgotten line when the model grows.

@@ -1,6 +1,7 @@
 /*
  * Gathers many related lists into one object so that a JSON document carrying one array per key
- * can be mapped in a single Newtonsoft.Json call. It has no behaviour of its own. The attribute on
+ * can be mapped in a single Newtonsoft.Json call. Its only behaviour is merging another instance of
+ * the same shape into it, list by list, so that packages received in parts can be read as one. The attribute on
  * each property fixes its JSON key, and the element types come from the imported model namespaces.
  * Any relation between entries of different lists is left to the code that fills or reads the
  * object.
@@ -20,14 +21,16 @@
     /// DataContract puts Json.NET into opt-in mode here too, so only members carrying JsonProperty
     /// or DataMember take part in serialization. A new property needs its own attribute and a key
     /// no other property uses, because two properties with one key make Json.NET throw when it
-    /// builds the type's contract.
+    /// builds the type's contract. A new property also needs its line in Mesclar, otherwise merged
+    /// packages silently drop that list.
     /// </summary>
     [DataContract(Name = "operadorbase")]
     public class OperadorBaseModel
     {
         /// <summary>
         /// A key absent from the incoming JSON leaves its list null, while an empty array yields an
-        /// empty list, so callers must check for both.
+        /// empty list, so callers must check for both. Merging keeps a list null only when it is null
+        /// in both packages.
         /// </summary>
         [JsonProperty("operadores")] public IList<OperadorModel> Operadores { get; set; }
         [JsonProperty("operadorempresas")] public IList<OperadorEmpresaModel> OperadorEmpresas { get; set; }
@@ -58,9 +61,60 @@
         [JsonProperty("limitecreditotipoconvenios")] public IList<LimiteCreditoTipoConvenioModel> LimiteCreditoTipoConvenios { get; set; }
         /// <summary>
         /// Deserializing never checks that entries in one list refer to entries in another. One
-        /// list can arrive null or empty while related lists still hold data.
+        /// list can arrive null or empty while related lists still hold data. Merging does not check
+        /// those references either.
         /// </summary>
         [JsonProperty("limitecreditotipocrediarios")] public IList<LimiteCreditoTipoCrediarioModel> LimiteCreditoTipoCrediarios { get; set; }
+
+        /// <summary>
+        /// Appends the entries of each list in <paramref name="outro"/> after the entries of the list
+        /// under the same key here. Lists are rebuilt rather than modified in place, so neither
+        /// object's existing lists change. Entries are copied as they come, without removing duplicates.
+        /// </summary>
+        public void Mesclar(OperadorBaseModel outro)
+        {
+            if (outro == null)
+                return;
+
+            Operadores = Juntar(Operadores, outro.Operadores);
+            OperadorEmpresas = Juntar(OperadorEmpresas, outro.OperadorEmpresas);
+            Situacoes = Juntar(Situacoes, outro.Situacoes);
+            SituacaoTipos = Juntar(SituacaoTipos, outro.SituacaoTipos);
+            TipoOcorrencias = Juntar(TipoOcorrencias, outro.TipoOcorrencias);
+            PrazoMedios = Juntar(PrazoMedios, outro.PrazoMedios);
+            Descontos = Juntar(Descontos, outro.Descontos);
+            Movimentadores = Juntar(Movimentadores, outro.Movimentadores);
+            MovimentadorDetalhes = Juntar(MovimentadorDetalhes, outro.MovimentadorDetalhes);
+            MovimentadorPessoaFisicas = Juntar(MovimentadorPessoaFisicas, outro.MovimentadorPessoaFisicas);
+            MovimentadorPessoaJuridicas = Juntar(MovimentadorPessoaJuridicas, outro.MovimentadorPessoaJuridicas);
+            MovimentadorEnderecos = Juntar(MovimentadorEnderecos, outro.MovimentadorEnderecos);
+            MovimentadorEnderecosEletronicos = Juntar(MovimentadorEnderecosEletronicos, outro.MovimentadorEnderecosEletronicos);
+            MovimentadorTelefones = Juntar(MovimentadorTelefones, outro.MovimentadorTelefones);
+            MovimentadorTipos = Juntar(MovimentadorTipos, outro.MovimentadorTipos);
+            MovimentadorAtividades = Juntar(MovimentadorAtividades, outro.MovimentadorAtividades);
+            MovimentadorClassificacoes = Juntar(MovimentadorClassificacoes, outro.MovimentadorClassificacoes);
+            MovimentadorVinculos = Juntar(MovimentadorVinculos, outro.MovimentadorVinculos);
+            Clientes = Juntar(Clientes, outro.Clientes);
+            ClientesDescontos = Juntar(ClientesDescontos, outro.ClientesDescontos);
+            Cartoes = Juntar(Cartoes, outro.Cartoes);
+            CartaoInformacoes = Juntar(CartaoInformacoes, outro.CartaoInformacoes);
+            CartaoLimites = Juntar(CartaoLimites, outro.CartaoLimites);
+            LimiteCreditos = Juntar(LimiteCreditos, outro.LimiteCreditos);
+            LimiteCreditoTipos = Juntar(LimiteCreditoTipos, outro.LimiteCreditoTipos);
+            LimiteCreditoTipoCheques = Juntar(LimiteCreditoTipoCheques, outro.LimiteCreditoTipoCheques);
+            LimiteCreditoTipoConvenios = Juntar(LimiteCreditoTipoConvenios, outro.LimiteCreditoTipoConvenios);
+            LimiteCreditoTipoCrediarios = Juntar(LimiteCreditoTipoCrediarios, outro.LimiteCreditoTipoCrediarios);
+        }
+
+        private static IList<T> Juntar<T>(IList<T> atual, IList<T> novos)
+        {
+            if (novos == null)
+                return atual;
+
+            List<T> resultado = atual == null ? new List<T>() : new List<T>(atual);
+            resultado.AddRange(novos);
+            return resultado;
+        }
     }
 
     #endregion
